The stored time shift survives from one test to the next and from one run to the next, and these tests never put it back. After ApplyStoresTheTimeShift the database is left holding 1440. On the next run, that test and the first Calculate check in CalculateGivesTheMinutesToThePickedTime pass even if the button does nothing, because 1440 is already there. The developer's machine is also left with a shifted offset.

Every test should start and end with no shift stored. The checks should show that each value came from the action under test and not from leftover state.

These tests drive the real form through its own client against a locally hosted service. The persistent state behind that service is the stored time shift, which TimeOffsetLogic reads and writes. Two tests write to it directly before opening the form: OpeningShowsTheStoredTimeShift and ResetSetsTheTimeShift, both with 90. ApplyStoresTheTimeShift writes to it through the tool, and the value it stores is 1440. Nothing resets it. Dispose only disposes the form and closes the host, so whatever a test stores is still there for the next test and the next run. It is probably also still there for anything else on the machine that asks the service for the time.

Because of that, several assertions can pass without proving anything. ApplyStoresTheTimeShift ends by asserting that the stored shift is 1440m. Suppose a previous run already left 1440 behind and the Apply button silently failed to write. The assertion still holds. The only thing still guarding that test is the message check.

CalculateGivesTheMinutesToThePickedTime has the same weakness in a different form. Opening the form shows the stored shift in TimeShiftValueDisplay, which is exactly what OpeningShowsTheStoredTimeShift checks. If the store holds 1440 when this test opens the form, the display already reads "1440" before Calculate is clicked. The first Assert.Equal("1440", ShiftValue) then says nothing about Calculate. Only the second half, with -1440, still proves something.

EditingTheValueFillsDaysHoursMinutesAndMovesThePicker also depends on the starting value. It sets the NumericUpDown to 1500 and expects the days, hours and minutes boxes and the picker to follow. A NumericUpDown raises ValueChanged only when the value actually changes. No test stores 1500 today, so this works by luck of the other tests' values rather than by design.

The cause is that the fixture has no notion of a known starting state. I want to fix that in the fixture itself, not in each test. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards, so a constructor and Dispose are the natural before-and-after hooks.

Zero is the right known state. The tool's own Reset button treats zero as "no shift": the display goes to "0" and the user is told to press Apply to store it. Storing zero costs nothing more than the calls already in the file. UpdateTimeShift is called with an integer literal today, and 0 compiles exactly like 90.

I also considered reading the existing stored value and putting it back in Dispose. That would preserve whatever a developer had configured. But the tests only ever read the stored value as GetSystemTimeShift().Value compared with a decimal. I would have to assume that UpdateTimeShift accepts that type back, and that a value always exists. Resetting to zero avoids both assumptions and matches what Reset-then-Apply does in the tool itself.

I reset at both ends, for different reasons. Resetting in the constructor protects against leftovers from earlier runs, crashed runs, or manual use of the tool. Resetting in Dispose keeps the machine clean after the suite. Dispose already does two things that can throw: form.Dispose, and host.Close on an opened host. I put the reset in a finally so that a failure there cannot leave a shift behind. The existing "only an opened host is closed" comment and check stay exactly as they are. ExitClosesTheTool leaves an already disposed form, and disposing it again is harmless, so that case needs nothing new.

With a known start, the tests can be sharpened rather than loosened. CalculateGivesTheMinutesToThePickedTime first asserts that the display reads "0" after opening, so the following "1440" can only have come from Calculate. EditingTheValue… gets the same "0" check, which makes it explicit that setting 1500 is a real change. ApplyStoresTheTimeShift checks that the stored shift is still 0m after Calculate and before Apply. That proves the final 1440m was written by Apply and not left over. It also pins down that Calculate only fills in the display. The Reset message saying that Apply is what writes to the database suggests this is the intended behaviour, though that still has to be confirmed against the form.

ResetSetsTheTimeShift currently stops at the instruction message. That means the round trip it describes, Reset and then Apply, is never exercised. With 90 stored at the start, I first check that Reset alone leaves 90m stored. Then I click Apply, expect the same "Time Shift succeeded!" prefix that ApplyStoresTheTimeShift expects, and check that 0m is now stored. This is a 90-to-0 transition, so it cannot pass vacuously either.

Here is a concrete example. Say the database holds 1440 from yesterday's run and Apply is broken. Today, ApplyStoresTheTimeShift would pass its final assertion. Under the new fixture, the constructor stores 0 and the pre-Apply check sees 0m. The final check then sees 0m instead of 1440m and fails, as it should. Or say Calculate is broken and 1440 is stored. Today the first Calculate check passes. Under the new fixture, opening shows "0" and the check after Calculate sees "0" instead of "1440", so it fails.

Some edge cases remain. OpeningShowsTheStoredTimeShift still stores 90 after the constructor's zero, so it behaves as before. WithNoServiceListeningTheErrorIsShown never opens the host, but the constructor and Dispose go straight to TimeOffsetLogic just as the existing direct calls do, so they do not depend on the service. No existing assertion is removed or widened. The class comment on the constructor records why the reset exists, so nobody later removes it as noise.

@@ -16,6 +16,17 @@
     {
         private readonly ServiceHost host = new ServiceHost(typeof(SystemTimeService));
         private TimeShiftApplicator form;
+
+        /// <summary>
+        /// The stored time shift outlives a test, so every test starts from a zero shift. Otherwise a
+        /// value left by an earlier test or run (1440 after ApplyStoresTheTimeShift) is already on
+        /// show when the form opens, and checks that expect that same value pass whether or not the
+        /// tool did anything.
+        /// </summary>
+        public TimeShiftApplicatorTests()
+        {
+            new TimeOffsetLogic().UpdateTimeShift(0);
+        }
 
         /// <summary>
         /// With serviceListening false the host is never opened, so the tool's client calls have
@@ -50,9 +61,18 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            // Only an opened host is closed.
-            if (host.State == CommunicationState.Opened) host.Close();
+            try
+            {
+                form.Dispose();
+                // Only an opened host is closed.
+                if (host.State == CommunicationState.Opened) host.Close();
+            }
+            finally
+            {
+                // Leave no shift behind for the next test or for anything else that reads the
+                // stored value, even when closing the form or the host fails.
+                new TimeOffsetLogic().UpdateTimeShift(0);
+            }
         }
 
         [Fact]
@@ -70,6 +90,8 @@
         public void CalculateGivesTheMinutesToThePickedTime()
         {
             Open(true);
+            // Opening shows the zero shift, so "1440" below can only come from Calculate.
+            Assert.Equal("0", ShiftValue);
             Picker.Value = DateTime.Now.AddDays(1);
             Click("CalculateButton");
             Assert.Equal("1440", ShiftValue);
@@ -84,6 +106,9 @@
             Open(true);
             Picker.Value = DateTime.Now.AddDays(1);
             Click("CalculateButton");
+            // Calculate only fills the value; nothing is stored until Apply, so the 1440 checked
+            // below is Apply's doing.
+            Assert.Equal(0m, new TimeOffsetLogic().GetSystemTimeShift().Value);
             Click("ApplyTimeShiftButton");
             Assert.StartsWith("Time Shift succeeded!", Message);
             Assert.Equal(1440m, new TimeOffsetLogic().GetSystemTimeShift().Value);
@@ -99,12 +124,19 @@
             // Reset happened before this check, so the picker lies within the last minute.
             Assert.InRange(Picker.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.Equal("Click 'Apply' button to reset the time shift offset in the database", Message);
+            // Reset alone leaves the stored 90; Apply then stores the zero.
+            Assert.Equal(90m, new TimeOffsetLogic().GetSystemTimeShift().Value);
+            Click("ApplyTimeShiftButton");
+            Assert.StartsWith("Time Shift succeeded!", Message);
+            Assert.Equal(0m, new TimeOffsetLogic().GetSystemTimeShift().Value);
         }
 
         [Fact]
         public void EditingTheValueFillsDaysHoursMinutesAndMovesThePicker()
         {
             Open(true);
+            // The value starts at zero, so setting 1500 is a real change that the form reacts to.
+            Assert.Equal("0", ShiftValue);
             // 1500 minutes is 1 day (1440) plus 1 hour (60) plus 0 minutes.
             Control<NumericUpDown>("TimeShiftValueDisplay").Value = 1500;
             Assert.Equal(new[] { "1", "1", "0" }, new[] { Control<TextBox>("DaysValue").Text, Control<TextBox>("HoursValue").Text, Control<TextBox>("MinutesValue").Text });
